A defined name can point at several references joined by the union token 0x10, but the text built for it today holds only the first one. Nothing signals the loss, so the text looks complete while describing a smaller range. The text should list every joined reference, in order, separated by commas. If any joined reference lacks its sheet, the whole name should give the existing fallback result rather than a partial list. A leading single-cell reference whose first sheet index is 65535 or 65534 should also give that fallback, as an area already does. Other names must read as before.

The present code reads one token byte at the offset, switches on it, and returns from inside the matching case. The cell case returns right after writing the row, and each of the three area shapes returns right after writing its last column or last row. No path looks at the bytes after that reference. A name made of two areas therefore gets the text of the first area, which is well formed and wrong.

That is worse than the fallback result. The fallback at least tells a reader that the formula could not be expressed, whereas a truncated reference looks trustworthy. Anything that shows the text or feeds it back in as a definition would quietly work with a smaller range, so I treat this as a gap in the class's main job.

Formula tokens are stored in postfix order: the operands come first and the operator follows them. Two references and a 0x10 mean a union of the two, and a third reference followed by another 0x10 extends it. Union is associative and the text form is just a comma-separated list, so I don't need a tree or a stack of strings. Writing operands in the order they appear and counting how many are still open is enough.

The switch can't stay the place where the final answer is produced, because the same formatting has to run once per reference. I turn it into a step that appends one reference to the builder and reports whether the reference has a sheet. BuildFormula then calls that step for the leading reference, hands the rest to a second step, and converts the builder to a string once. The branches that write columns and rows keep their statements, and only their return values change, which keeps the risk in the well-trodden part low.

The alternative the code suggests is a loop wrapped around the existing switch inside BuildFormula. I decide against it because every return inside the cases would become a jump, and the rule about when a list is complete would be tangled up with dollar signs and column letters. Separate steps keep the operator logic in one short method that can be read on its own.

To move past a reference I need its size. The cell form takes nine bytes and the area form thirteen, token byte included, and any other token has size zero, meaning it is not something this class can write as an operand. One small lookup gives that answer both for stepping over the leading reference and for deciding whether the next bytes can be a member of the list.

The delicate part is what happens when the following bytes are not a clean union. I remember the length of the text each time the count of open operands drops back to one, because that is the moment the list is whole. When scanning stops, the builder is cut back to that length. If no union ever closes, the remembered length is the one after the first reference, so the result is the same text as today.

That rule covers several cases at once. Two references followed by some other operator leave only the first, as now. A reference that runs past the end of the data is not read at all, because its size is checked against the array length first. A 0x10 with only one open operand is not accepted as an operator, has no reference size either, and so ends the scan.

Take sheet zero named Data, with a leading cell token for row 0, column 0 and clear flags, then a second cell token for row 2, column 2 and clear flags, then 0x10. Assuming column numbers are zero-based like the rows, today's result is =Data!$A$1. With the new behaviour the count goes from one to two at the second reference and back to one at the union token, so the text becomes =Data!$A$1,Data!$C$3. Drop the final 0x10 from the same bytes and the result is =Data!$A$1 both before and after.

Sheets that no longer exist need a decision. The area case already treats a first sheet index of 65535 or 65534 as a reason for the fallback, but the cell case goes straight to the name lookup with whatever index it reads. A leading cell token with sheet index 65535 therefore throws an IndexOutOfRangeException unless the table really has that many entries. Since both kinds can now sit in the same list, I give the cell case the same test, and that input yields the fallback instead.

For later members I am stricter and check both sheet indices against the length of the name table before formatting. Those bytes were never read before, so a strange value there must not introduce an exception where a plain result used to come back. A member that fails the check is only marked as missing, and the verdict falls when its union closes. If it closes, the whole name gives the fallback; if it never closes, the bytes were not part of a list and the earlier text stands.

I leave the leading reference's handling of other out-of-range indices alone. An area whose first sheet is valid but whose last sheet index is beyond the table still fails in the lookup as it does now. That is a question about damaged data rather than about lists. Likewise a formula that opens with any byte other than 0x3A or 0x3B keeps the fallback, including one that puts some wrapper token before its list; supporting that would need certainty about how such a token is laid out in this data, which still has to be checked.

The fallback call itself stays exactly as it is, with the same arguments, but now sits in one place in BuildFormula, reached whenever either step reports failure. The half-written builder is simply dropped then. The method's signature does not change, so callers are affected only through the returned text, and for a single well-formed reference that text is identical. The header comment needs to mention the comma-separated list and to say that the rule about other token bytes concerns the leading one.

Tests should pin down a union of two cells, a union of three references mixing a cell, an area and a whole-column form, and the variant where all operands come first and the union tokens follow together. They should also pin a trailing reference with no union token, a member cut off by the end of the data, a joined member with sheet index 65535, and a lone cell with index 65535 and with 65534. A handful of single references in each existing shape belongs beside them, to show that those texts do not move.

@@ -1,8 +1,9 @@
 /*
  * Turns the token bytes of a defined name into an A1-style reference text that starts with '=' and
  * names a sheet or sheet range followed by a cell, area, whole-column or whole-row reference.
- * Sheet indices read from the data select entries of the name's string table. Token bytes other
- * than 0x3A and 0x3B produce the same fallback result as sheet index 65535 or 65534.
+ * Further references that the union token 0x10 joins to the first one follow it after commas.
+ * Sheet indices read from the data select entries of the name's string table. A leading token byte
+ * other than 0x3A and 0x3B produces the same fallback result as sheet index 65535 or 65534.
  */
 using System;
 using System.Text;
@@ -11,6 +12,9 @@
 #pragma warning disable 1591
 internal class FormulaFormatter
 {
+	// Fields
+	private const byte UnionToken = 0x10;
+
 	// Methods
 	internal FormulaFormatter()
 	{
@@ -35,6 +39,65 @@
 			return null;
 		}
 
+		if (!AppendReference(text, data, offset, sheetNames)
+			|| !AppendUnionMembers(text, data, offset + ReferenceLength(data[offset]), sheetNames))
+		{
+			return MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", messageKey);
+		}
+		return text.ToString();
+	}
+
+	// Writes the references after the first one, as far as union tokens join them. The union token
+	// follows its two operands, so the list is whole each time a single operand is left open; bytes
+	// after the last whole list leave no trace in the text. Returns false when a joined reference
+	// has no sheet.
+	private static bool AppendUnionMembers(StringBuilder text, byte[] data, int offset, string[] sheetNames)
+	{
+		int openOperands = 1;
+		int wholeLength = text.Length;
+		bool sheetMissing = false;
+		while (offset < data.Length)
+		{
+			byte token = data[offset];
+			if (token == UnionToken && openOperands > 1)
+			{
+				openOperands--;
+				offset++;
+				if (openOperands == 1)
+				{
+					if (sheetMissing)
+					{
+						return false;
+					}
+					wholeLength = text.Length;
+				}
+				continue;
+			}
+
+			int length = ReferenceLength(token);
+			if (length == 0 || offset + length > data.Length)
+			{
+				break;
+			}
+			int firstSheet = BitConverter.ToUInt16(data, offset + 1);
+			int lastSheet = BitConverter.ToUInt16(data, offset + 3);
+			text.Append(',');
+			if (firstSheet >= sheetNames.Length || lastSheet >= sheetNames.Length
+				|| !AppendReference(text, data, offset, sheetNames))
+			{
+				sheetMissing = true;
+			}
+			openOperands++;
+			offset += length;
+		}
+		text.Length = wholeLength;
+		return true;
+	}
+
+	// Writes the one reference whose token byte is at offset. Returns false when the token is not a
+	// reference or its sheet no longer exists; the text is then of no use.
+	private static bool AppendReference(StringBuilder text, byte[] data, int offset, string[] sheetNames)
+	{
 		byte token = data[offset];
 		switch (token)
 		{
@@ -42,6 +105,10 @@
 			{
 				int firstSheet = BitConverter.ToUInt16(data, offset + 1);
 				int lastSheet = BitConverter.ToUInt16(data, offset + 3);
+				if (firstSheet == 65535 || firstSheet == 65534)
+				{
+					return false;
+				}
 				text.Append(sheetNames[firstSheet]);
 				if (firstSheet != lastSheet)
 				{
@@ -64,7 +131,7 @@
 					text.Append('$');
 				}
 				text.Append(row + 1);
-				return text.ToString();
+				return true;
 			}
 
 			case 0x3B:
@@ -73,7 +140,7 @@
 				int lastSheet = BitConverter.ToUInt16(data, offset + 3);
 				if (firstSheet == 65535 || firstSheet == 65534)
 				{
-					return MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", messageKey);
+					return false;
 				}
 				text.Append(sheetNames[firstSheet]);
 				if (firstSheet != lastSheet)
@@ -107,7 +174,7 @@
 						text.Append('$');
 					}
 					text.Append(FormatDetector.ColumnNumberToLetters(lastColumn));
-					return text.ToString();
+					return true;
 				}
 
 				if (firstColumn == 0 && lastColumn == 255)
@@ -125,7 +192,7 @@
 						text.Append('$');
 					}
 					text.Append(lastRow + 1);
-					return text.ToString();
+					return true;
 				}
 
 				flags = data[offset + 10];
@@ -151,11 +218,27 @@
 					text.Append('$');
 				}
 				text.Append(lastRow + 1);
-				return text.ToString();
+				return true;
 			}
 
 			default:
-				return MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", messageKey);
+				return false;
+		}
+	}
+
+	// Size in bytes of a reference, its token byte included, or 0 for any other token.
+	private static int ReferenceLength(byte token)
+	{
+		switch (token)
+		{
+			case 0x3A:
+				return 9;
+
+			case 0x3B:
+				return 13;
+
+			default:
+				return 0;
 		}
 	}
 }
